The serial baud-rate choices stop at 500000, so devices on fast USB-serial links cannot pick a named rate for 921600 or the higher standard speeds. Those rates should be available as named choices alongside the existing ones, without changing any existing value.

SiEBaudRates gives every member an explicit value equal to the rate it names, running from eBR_50 = 50 up to eBR_500000 = 500000. Its summary points out that casting a member to int yields the rate directly. That makes the enum easy to extend, but today it has nothing above 500000. Many serial and USB-serial adapters run at 576000, 921600, 1000000 and on up to 4000000. With the current enum, such a rate can only be carried as an unnamed value. Casting 921600 gives a SiEBaudRates that Enum.IsDefined rejects and that ToString prints as "921600". Any UI or validation that lists or checks the defined members therefore never offers or accepts it.

I am adding the high-speed rates from the usual termios-style set: 576000, 921600, 1000000, 1152000, 1500000, 2000000, 2500000, 3000000, 3500000 and 4000000. Each gets an explicit value equal to its rate, matching the existing convention. Because every member is numbered by hand, appending them after eBR_500000 shifts nothing, and keeping them in ascending order preserves the pattern of the list. I am not filling the low-end gaps such as 600 or 14400. The gap worth closing is the missing fast speeds, and the existing rates stay exactly as they are.

One other place that needs attention is the enum's summary, which should still describe the rule and now state the range it covers. eBR_500000 needs a trailing comma so members can follow it. Nothing that stores or exchanges these numbers changes meaning, since old values keep their exact ints. Anything that iterates Enum.GetValues to build a list of rates will probably show the new entries automatically, and that is intended.

As an example, (SiEBaudRates)921600 is currently undefined and formats as "921600". Afterwards it is eBR_921600 and Enum.IsDefined returns true. (int)SiEBaudRates.eBR_115200 stays 115200, and (int)eBR_4000000 is 4000000. A test should check that every member's name suffix equals its integer value, and that the members strictly ascend.

@@ -201,7 +201,9 @@
 
   /// <summary>
   /// Each member's value equals the rate it names, so casting to int gives the rate directly; for
-  /// example, (int)eBR_115200 is 115200.
+  /// example, (int)eBR_115200 is 115200. Members ascend from 50 to 4000000; the rates above 500000
+  /// cover high-speed serial links, and because every value is explicit, new rates can be appended
+  /// without changing existing numbers.
   /// </summary>
   public enum SiEBaudRates
   {
@@ -217,7 +219,17 @@
     eBR_115200 = 115200,
     eBR_230400 = 230400,
     eBR_460800 = 460800,
-    eBR_500000 = 500000
+    eBR_500000 = 500000,
+    eBR_576000 = 576000,
+    eBR_921600 = 921600,
+    eBR_1000000 = 1000000,
+    eBR_1152000 = 1152000,
+    eBR_1500000 = 1500000,
+    eBR_2000000 = 2000000,
+    eBR_2500000 = 2500000,
+    eBR_3000000 = 3000000,
+    eBR_3500000 = 3500000,
+    eBR_4000000 = 4000000
 
   };
 
